A layout cannot move to another arrangement without losing who is shown where. The only way to give it a different number of cells is to start again with every cell blank, so each forced party has to be put back by hand. Let a layout switch arrangement while keeping the assignments that still fit. Parties whose cells disappear should take blank cells where there are any, and the caller should learn who ended up without one. A misspelt arrangement name must be refused, not treated as a single cell. Existing calls must behave as they do now.

The arrangement name and the array of forced cells are two public fields that have to agree, but nothing here changes them together. A caller can assign layoutArrangement freely, and the array keeps whatever length it had. The one way to size the array is initForce, which allocates a new one and writes CELL_BLANK into every entry. That suits a layout being built for the first time, but it is destructive for one that already carries assignments.

Take a layout in "4x4", which has 16 cells, with party 12 forced into cell 1, party 31 into cell 14 and the rest blank. Someone wants "1and8Lower", which has 9 cells. Today they set the name and call initForce(9), and they get nine blank cells. Party 12 loses its place even though cell 1 exists in both arrangements, and party 31 vanishes without any sign that it was ever there.

A caller could save the old array first and replay it through setForce. That is not enough by itself, because the setForce comment says that cell IDs above the length are ignored. Replaying cell 14 into a nine-cell layout would therefore quietly do nothing. Every caller would need its own rule for the overflow, and the rule belongs with the array it concerns. So I want one operation on the layout, changeArrangement, which takes the new name and does the whole move.

The rule for cells present on both sides is simple: the entry stays at its index. Cell 1 may be drawn in a different spot or size in the new arrangement, but the class knows nothing about geometry, only numbers. Keeping the number is the most predictable choice, and it preserves automatic cells as well as forced ones. When the new arrangement is larger, the extra cells start blank, which is the state initForce already gives to a fresh cell.

For a smaller arrangement I walk the cells that go away in order and put each party into the first blank cell that is left. In the example, party 12 stays in cell 1 and party 31 lands in cell 2, so both remain forced. I only fill blank cells. A cell marked CELL_AUTO is a deliberate setting, and overwriting it to make room would replace one choice with another that nobody asked for. An automatic marker in a cell that disappears is simply dropped, since it names no party.

Sometimes there is no room. If cells 1 to 9 all hold other parties and party 31 sits in cell 14, it cannot be kept. The method returns the IDs of such parties as a list, here holding just 31, and an empty list means that everybody still has a cell. I prefer that to a plain true or false, because an operator tool probably wants to say who was lost, and by then the old array is no longer held by the layout.

The same party may be forced into two cells. If it is in cell 1 and again in cell 14, moving the second copy would spend a blank cell on somebody already on screen, possibly at the expense of a party that is not. So I skip a party that the new array already contains. Likewise, a party that has two disappearing cells and finds no room should be reported once, so I check the returned list before adding to it. The copies that survive at their own index are left alone.

The name needs care. CellCountInArrangement answers 1 for any name that falls into the default branch, and that answer cannot be told apart from a genuine single-cell arrangement. For sizing a layout of unknown shape that fallback is tolerable. For a move it is dangerous: "4X4" with a capital X would shrink a sixteen-cell layout to one cell and push nearly everyone out, all because of a typing slip.

I therefore need to know whether a name is recognised, without altering what CellCountInArrangement returns. One option is to treat a count above 1, or the literal "1x1", as known, but that repeats part of the switch in a second place. Instead, the switch moves into a private lookup whose default is 0, a count that no real arrangement has. CellCountInArrangement turns 0 back into 1, so "unknown" still gives 1 and "4x4" still gives 16. A null name also reaches the default branch and still gives 1.

A public IsKnownArrangement rests on the same lookup, so a caller can test a name before trying the move. If it does not, changeArrangement throws an ArgumentException that contains the name. Returning an empty list for a bad name would read as complete success, and ignoring the call silently would leave the caller believing the layout had changed. The check comes before any field is touched, so a refused call leaves both the name and the array as they were.

The new array is prepared in full and assigned at the end, together with layoutArrangement. Other code reads forceIDs directly, and initForce already hands out a fresh array each time, so replacing it follows the existing habit. Code that keeps a reference to the earlier array goes on seeing the earlier cells and has to read the field again. The move leaves layoutType alone, because nothing in an arrangement name tells me which type should go with it.

If forceIDs is still null, there is nothing to carry over, and the result is an array of the right size with every cell blank. Both initForce and the move need such an array, so the allocation and the fill loop go into a small private helper, blankCells. A call to initForce still replaces the array and still leaves it entirely blank, including the empty array for a count of 0. The comments that name initForce as the only source of the array have to be widened too.

One thing remains to be checked on the calling side. Party compares the layout it holds with an incoming one through Equals, so code that moves the held object in place and then passes the same object back would see no difference. That is already so for code that sets layoutType on a held layout, and it is not something for this class to solve. Nothing calls the new method yet, so no present path changes.

Tests should pin the example first: sixteen cells down to nine, with 12 in cell 1, 31 in cell 2 and an empty result. Then come the full layout that returns 31, a party forced twice that is neither duplicated nor reported, an automatic cell that is not overwritten, and growth from nine cells to sixteen with blank cells at the end. A null array should become a blank one. Finally, a wrong name should throw and leave name and array untouched, while CellCountInArrangement("unknown") stays 1.

@@ -3,9 +3,11 @@
  * cell is forced to show. Cells are numbered from 1 in setForce and Dump but stored from index 0,
  * and each entry is a party ID, CELL_AUTO or CELL_BLANK. Equals compares all three parts and is
  * what Party.setLayoutInfo uses to detect a layout change, while CellCountInArrangement sizes the
- * array when no cells are reported.
+ * array when no cells are reported. changeArrangement moves a layout to another arrangement and
+ * keeps the assignments that still fit.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -30,8 +32,8 @@
         public string layoutType = "unknown";
         public string layoutArrangement = "unknown";
         /// <summary>
-        /// Stays null until initForce runs, and getNumBlank, Dump and Equals all handle the null
-        /// case.
+        /// Stays null until initForce or changeArrangement runs, and getNumBlank, Dump and Equals
+        /// all handle the null case.
         /// </summary>
         public int[] forceIDs = null;
 
@@ -47,17 +49,26 @@
         /// </summary>
         public void initForce(int numCells)
         {
-            forceIDs = new int[numCells];
+            forceIDs = blankCells(numCells);
+        }
+
+        /// <summary>
+        /// Builds a new array with every cell marked blank.
+        /// </summary>
+        private static int[] blankCells(int numCells)
+        {
+            int[] cells = new int[numCells];
             for (int i = 0; i < numCells; i++)
             {
-                forceIDs[i] = CELL_BLANK;
-
-            }
-
-        }
-        /// <summary>
-        /// cellID is 1-based, so with length 4, cell 4 writes index 3. Calls before initForce, and
-        /// cell IDs above the length, are ignored.
+                cells[i] = CELL_BLANK;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// cellID is 1-based, so with length 4, cell 4 writes index 3. Calls while the array is
+        /// still null, and cell IDs above the length, are ignored.
         /// </summary>
         public void setForce(int cellID, int forceID)
         {
@@ -90,6 +101,58 @@
             return numBlank;
         }
 
+        /// <summary>
+        /// Switches to another arrangement and carries the cell assignments over. Cells that exist
+        /// in both arrangements keep their entry, and additional cells start blank. A party whose
+        /// cell goes away moves to the first blank cell, unless another cell already shows it.
+        /// Returns the IDs of the parties that are left without a cell, in cell order. layoutType
+        /// is not touched. An unknown arrangement name throws before anything is changed.
+        /// </summary>
+        public List<int> changeArrangement(string arrangement)
+        {
+            if (!IsKnownArrangement(arrangement))
+            {
+                throw new ArgumentException("Unknown layout arrangement: " + arrangement, "arrangement");
+            }
+
+            int[] newIDs = blankCells(CellCountInArrangement(arrangement));
+            List<int> withoutCell = new List<int>();
+
+            if (forceIDs != null)
+            {
+                int numKept = Math.Min(forceIDs.Length, newIDs.Length);
+                Array.Copy(forceIDs, newIDs, numKept);
+
+                for (int i = numKept; i < forceIDs.Length; i++)
+                {
+                    int id = forceIDs[i];
+                    if (id == CELL_BLANK || id == CELL_AUTO)
+                    {
+                        continue; //no party in this cell
+                    }
+                    if (Array.IndexOf(newIDs, id) >= 0 || withoutCell.Contains(id))
+                    {
+                        continue; //already shown or already reported
+                    }
+
+                    int blankIndex = Array.IndexOf(newIDs, CELL_BLANK);
+                    if (blankIndex >= 0)
+                    {
+                        newIDs[blankIndex] = id;
+                    }
+                    else
+                    {
+                        withoutCell.Add(id);
+                    }
+                }
+            }
+
+            layoutArrangement = arrangement;
+            forceIDs = newIDs;
+
+            return withoutCell;
+        }
+
         public void Dump()
         {
             Logger.Write("  Layout: " + thisIdNum + " " + layoutType + " " + layoutArrangement, "McuApiDebug");
@@ -157,7 +220,25 @@
         /// </summary>
         public static int CellCountInArrangement(string arrangement)
         {
-            int cellCount = 1;
+            int cellCount = lookupCellCount(arrangement);
+            return cellCount == 0 ? 1 : cellCount;
+        }
+
+        /// <summary>
+        /// Tells a real arrangement name from one that CellCountInArrangement only answers with
+        /// its fallback of 1. The match is case-sensitive.
+        /// </summary>
+        public static bool IsKnownArrangement(string arrangement)
+        {
+            return lookupCellCount(arrangement) != 0;
+        }
+
+        /// <summary>
+        /// Holds the table of arrangement names. Unknown names give 0.
+        /// </summary>
+        private static int lookupCellCount(string arrangement)
+        {
+            int cellCount = 0;
 
             switch (arrangement)
             {
@@ -212,7 +293,7 @@
                     cellCount = 16;
                     break;
                 default:
-                    cellCount = 1;
+                    cellCount = 0;
                     break;
             }
             return cellCount;
